These eBay code lists only work when XmlSerializer reads them. Codes also arrive as plain strings, from stored plugin settings, notification payloads and report columns, and there the only tool is Enum.Parse. That throws on any code eBay adds later. Enum.TryParse is no better: it accepts numbers and comma lists as if they were codes. We need one shared, strict way to turn an eBay code string into these enums that falls back to CustomCode when the code is unknown, and a matching way back to the wire string that refuses CustomCode.

This file holds the Trading API code lists as plain C# enums in the eBLBaseComponents namespace. The header comment says why every documented value is listed: XmlSerializer throws when it meets a value it has no member for. Nearly every list ends in CustomCode, which eBay reserves as a catch-all. That protection only covers data that comes through the serializer. Codes also reach the plugin as bare strings: a sort order or alert type saved in settings, a value lifted out of a notification, a column in a report. For those, nothing in the file helps. The natural call is System.Enum.Parse or System.Enum.TryParse, and both fall short.

Enum.Parse throws ArgumentException on any name it does not know. Suppose eBay adds a new user status next year and one of these strings carries it. Enum.Parse of typeof(UserStatusCodeType) with that name throws, and the plugin fails on a code it could have treated as "something we don't model yet". That is exactly the job CustomCode is meant for.

Enum.TryParse looks safer but is too loose for wire codes. It accepts a digit string: TryParse of "5" into AckCodeType succeeds and hands back a value with no named member behind it. It also accepts comma lists: "Success, Failure" ORs the underlying values and yields Failure. Neither string is an eBay code, and both slip through as if valid. With ignoreCase on, it would also fold "ebay" into TransactionPlatformCodeType.eBay, and eBay's codes are case-sensitive.

So I want one small, shared converter next to the enums. It should match a code only against the declared member names, compare ordinally, and fall back to CustomCode when the enum has one. I also want the reverse direction. When the plugin sends a code, CustomCode must never go out, because it is not a real value on eBay's side. A converter that turns an enum value into its wire string and rejects CustomCode closes that hole too.

I considered marking each CustomCode member with something the serializer could use as a default. XmlSerializer has no "unknown enum value" hook, so attributes here cannot give a fallback. Wrapping each enum in a string-backed property would touch every type that uses these enums and would change their serialized shape, which eBay's schema defines and I must not move. A generic static helper touches nothing that already works. Callers such as the SortingOrder property on the GetOrders request type, or the AlertType property in the item and seller types, keep their enum types and serialize as they do today. The helper only adds a path for strings that never went through the serializer.

The helper takes the enum type as a generic parameter constrained to struct, and checks IsEnum at runtime. I avoid the System.Enum constraint so it does not depend on a newer language version. Matching walks Enum.GetNames and compares each name with string.Equals using StringComparison.Ordinal. That rules out digit strings, comma lists and case folding in one stroke. When a name matches, Enum.Parse on that exact name gives the value. The enums here carry no renaming attributes, so each member name is probably the wire string itself; the lists were written that way on purpose so the serializer reads them directly. I trim surrounding whitespace before matching, because values from settings and text payloads often carry stray spaces or line ends, and no eBay code contains leading or trailing blanks.

There are three entry points. TryParseExact returns false for anything that is not a declared name. ParseOrCustomCode returns the match or, failing that, the CustomCode member. A null argument raises ArgumentNullException, because a missing value is a different situation from an unknown one and should not quietly become CustomCode. An empty string is just an unknown code. HasCustomCode reports whether an enum has the fallback member, using Enum.IsDefined with the name "CustomCode". ToCode turns a value back into its name. It throws ArgumentOutOfRangeException for a value with no member and ArgumentException for CustomCode.

Three lists here have no CustomCode at all: DetailLevelCodeType, ErrorHandlingCodeType and WarningLevelCodeType. They are request-side settings the plugin chooses and sends. For them, ParseOrCustomCode has nothing to fall back to, and it throws an ArgumentException naming the type and the code. Silently picking a default such as Low or ReturnAll would change what the plugin asks eBay for. I mark each of the three with a one-line comment so the next person to add a value does not wonder why the fallback does not apply. I also extend the header comment so it no longer suggests XmlSerializer is the only way in.

Two worked examples. For AckCodeType and the string "Success", Enum.Parse gives AckCodeType.Success today; ParseOrCustomCode gives the same, and TryParseExact returns true with Success. For UserStatusCodeType and a code the list lacks, say "Archived", Enum.Parse throws ArgumentException today. ParseOrCustomCode returns UserStatusCodeType.CustomCode, and TryParseExact returns false with the default value, Unknown, since that is member zero.

The loose inputs behave as follows. For AckCodeType and "5", Enum.TryParse returns true with an unnamed value 5; the new helper finds no name "5", so TryParseExact is false and ParseOrCustomCode yields AckCodeType.CustomCode. For TransactionPlatformCodeType and "ebay", the ordinal match fails against "eBay", so the result is CustomCode rather than a guess. For " PaidShipped " into SellingManagerSoldListingsPropertyTypeCodeType, trimming makes it match PaidShipped.

The reverse direction stays simple. ToCode of SortOrderCodeType.Descending returns "Descending". ToCode of SortOrderCodeType.CustomCode throws ArgumentException, so a CustomCode that came in through the fallback cannot be echoed back into a request by accident. ToCode of an out-of-range cast like (SortOrderCodeType)42 throws ArgumentOutOfRangeException instead of sending "42".

Nothing else in the file changes. No enum gains or loses a member, no order moves, and the underlying integer values stay where they are. The class sits in the same namespace and uses fully qualified System names like the attributes around it, so no using directive is needed. Serialized requests and stored data that hold these enums as integers or names read exactly as before.

A test should round-trip every member of every enum here through ToCode and TryParseExact, skipping CustomCode, to show the names really are the codes. It should check that an unknown name, a digit string, a comma list and a wrong-case name all give CustomCode from ParseOrCustomCode for an enum that has it. It should check that the same inputs throw for DetailLevelCodeType, and that null throws ArgumentNullException. It should confirm that ToCode refuses CustomCode and undefined values, and that passing a non-enum struct such as int throws ArgumentException from the type check.

@@ -1,6 +1,10 @@
 // eBay Trading API code lists (urn:ebay:apis:eBLBaseComponents). XmlSerializer throws on a value missing from
 // an enum, so each enum lists every value eBay documents for it (CountryCodeType and CurrencyCodeType also carry
 // the remaining ISO codes). SiteCodeType is in SiteCodeType.cs.
+// Codes read outside XmlSerializer (stored settings, notification payloads, report columns) go through
+// eBayCodeTypeParser at the end of this file, which matches member names exactly and maps a code eBay adds later
+// to CustomCode instead of throwing. DetailLevelCodeType, ErrorHandlingCodeType and WarningLevelCodeType are
+// request-side lists with no CustomCode member, so the parser throws for an unknown value of those.
 
 namespace MelveVo.Plugin.Misc.eBayConnector
 {
@@ -69,6 +73,7 @@
     public enum DepositTypeCodeType { None, OtherMethod, FastDeposit, CustomCode }
     [System.CodeDom.Compiler.GeneratedCodeAttribute("dotnet-svcutil", "1.0.0.1"), System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ebay:apis:eBLBaseComponents")]
     public enum DescriptionReviseModeCodeType { Replace, Prepend, Append, CustomCode }
+    // Request-side list with no CustomCode member: eBayCodeTypeParser.ParseOrCustomCode throws for unknown values.
     [System.CodeDom.Compiler.GeneratedCodeAttribute("dotnet-svcutil", "1.0.0.1"), System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ebay:apis:eBLBaseComponents")]
     public enum DetailLevelCodeType {
         ReturnAll, ItemReturnDescription, ItemReturnAttributes, ItemReturnCategories, ReturnSummary, ReturnHeaders,
@@ -89,6 +94,7 @@
     public enum EndReasonCodeType {
         LostOrBroken, NotAvailable, Incorrect, OtherListingError, CustomCode, SellToHighBidder, Sold, ProductDeleted
     }
+    // Request-side list with no CustomCode member: eBayCodeTypeParser.ParseOrCustomCode throws for unknown values.
     [System.CodeDom.Compiler.GeneratedCodeAttribute("dotnet-svcutil", "1.0.0.1"), System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ebay:apis:eBLBaseComponents")]
     public enum ErrorHandlingCodeType { Legacy, BestEffort, AllOrNothing, FailOnError }
     [System.CodeDom.Compiler.GeneratedCodeAttribute("dotnet-svcutil", "1.0.0.1"), System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ebay:apis:eBLBaseComponents")]
@@ -180,6 +186,78 @@
     }
     [System.CodeDom.Compiler.GeneratedCodeAttribute("dotnet-svcutil", "1.0.0.1"), System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ebay:apis:eBLBaseComponents")]
     public enum VATStatusCodeType { NoVATTax, VATTax, VATExempt, CustomCode }
+    // Request-side list with no CustomCode member: eBayCodeTypeParser.ParseOrCustomCode throws for unknown values.
     [System.CodeDom.Compiler.GeneratedCodeAttribute("dotnet-svcutil", "1.0.0.1"), System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ebay:apis:eBLBaseComponents")]
     public enum WarningLevelCodeType { Low, High }
+
+    // Converts eBay code strings that do not pass through XmlSerializer to and from the enums above. Only declared
+    // member names match (ordinal, after trimming), so digit strings, comma lists and wrong-case names are unknown.
+    public static class eBayCodeTypeParser
+    {
+        private const string CustomCodeName = "CustomCode";
+
+        // Returns false, with value set to the enum's default, when code is not a declared member name.
+        public static bool TryParseExact<TEnum>(string code, out TEnum value) where TEnum : struct
+        {
+            System.Type enumType = GetEnumType<TEnum>();
+            value = default(TEnum);
+            if (code == null)
+                return false;
+
+            string trimmed = code.Trim();
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.Ordinal))
+                {
+                    value = (TEnum)System.Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the matching member, or CustomCode when eBay sends a code this file does not list yet.
+        // Throws for enums without a CustomCode member, since there is no safe value to fall back to.
+        public static TEnum ParseOrCustomCode<TEnum>(string code) where TEnum : struct
+        {
+            if (code == null)
+                throw new System.ArgumentNullException("code");
+
+            TEnum value;
+            if (TryParseExact(code, out value))
+                return value;
+
+            if (HasCustomCode<TEnum>())
+                return (TEnum)System.Enum.Parse(typeof(TEnum), CustomCodeName);
+
+            throw new System.ArgumentException(
+                "'" + code + "' is not a known " + typeof(TEnum).Name + " value and the type has no CustomCode fallback.",
+                "code");
+        }
+
+        public static bool HasCustomCode<TEnum>() where TEnum : struct
+        {
+            return System.Enum.IsDefined(GetEnumType<TEnum>(), CustomCodeName);
+        }
+
+        // Returns the wire string for a value. CustomCode is reserved by eBay and is never sent in a request.
+        public static string ToCode<TEnum>(TEnum value) where TEnum : struct
+        {
+            System.Type enumType = GetEnumType<TEnum>();
+            string name = System.Enum.GetName(enumType, value);
+            if (name == null)
+                throw new System.ArgumentOutOfRangeException("value", value, "Value is not a member of " + enumType.Name + ".");
+            if (name == CustomCodeName)
+                throw new System.ArgumentException("CustomCode is reserved by eBay and cannot be sent in a request.", "value");
+            return name;
+        }
+
+        private static System.Type GetEnumType<TEnum>() where TEnum : struct
+        {
+            System.Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+                throw new System.ArgumentException(enumType.FullName + " is not an enum type.");
+            return enumType;
+        }
+    }
 }
